When several outline items are removed in one go and then added back, for instance when a group is relocated in the tree, the re-added entries open for editing as if they were brand new. Only a single removed item is recognised on its return; a group is treated as unknown. We want every item of the latest removal to be recognised when it comes back, whether the group returns all at once or one by one, and selected instead of put into editing. Genuinely new items must still open for editing, and single-item behaviour must stay as it is.

The handler tells a new item from a returning one through the static field lastRemoved, which holds exactly one Item. The removal branch loops over e.OldItems and assigns the field on every pass, so after a removal of several items only the final one is still known. The add branch compares each new item with that field, calls setEditing when they differ, sets IsSelected when they match, and then sets the field to null in either case.

Both halves of that work against a group. The removal loop overwrites all but the last item, and the add loop forgets even that one after the first item it handles. The loops themselves accept any number of items, and the insert position takes a running count so that a batch lands in order, so the handler is clearly meant to cope with batches. Only the memory between the two events is too small.

Take items A and B removed in one event and then added in one event in the same order. Under the present lines the field ends up as B. Adding A compares B with A, finds them different, and sends A into editing; the field becomes null. Adding B then compares null with B, and B goes into editing too. The only way to get a selection out of that group is to add B first, and even then A is edited afterwards.

With a list as the memory, the same removal leaves A and B in it. Adding A finds it, takes it out and selects its view model, leaving B. Adding B finds it, empties the list and selects that view model as well. Nothing goes into editing. Because each item is looked up on its own, the outcome is the same if B returns before A, or if the two arrive in separate add events.

The memory still has to be short-lived, because its purpose is to match adds that follow a removal, not anything removed at some earlier time. Clearing it after every added item is what breaks groups, so I need a different end point. I let a recognised item take only itself out, and let the first item that is not recognised empty the whole list. A brand new item is a good sign that the user has moved on to something else, and that is also what today's reset to null achieves for a single item.

That rule keeps the single-item results. Remove A, then add a new item X together with A, X first: today X is edited, the field becomes null, and A is edited. With the list, X is not found, the list is emptied, and A is edited again. With A first, A is selected and X is edited, both before and after. So the only results that differ are those for items that left in a removal of more than one.

I considered letting the memory grow across successive removal events, so that A and B deleted separately would both be recognised later. That would change what happens today after two single removals, where only the second item is known, and the list would keep growing while someone deletes entry after entry. Starting over with each removal bounds it to one event's items and keeps the meaning of the latest removal. The list is filled before the loop that takes the view models out, so the whole group is already known by the time children starts to change.

For the comparison I use the == operator between two Item values inside FindIndex, not Contains or Remove on the list. The present test is an operator comparison, and the list methods would go through Equals instead, which could give another answer if Item overrides it. I don't need to know whether it does if I keep the same operator. The two small steps, starting the memory over and taking an item out of it, go into private helpers, which keeps the switch branches readable and puts the rule for forgetting in one spot.

The field stays static and shared, which matters because a group can leave one parent's children and return under another; the outline view model passes itself as parent with its own Children, so those are separate calls. The reset branch only unsubscribes and clears the view models and leaves the memory alone, and I keep it that way. Selecting several view models in a row probably ends with the last one highlighted if the tree shows a single selection, which is still better than several entries asking for a name.

Tests should pin down a two-item removal followed by one add of both, checking that the callback is never called and that both new view models are selected. A second should return the items in separate events and in reverse order. A third should put an unknown item between the removal and the return, and expect the callback for everything added. A removed item that no view model wraps must keep passing quietly, since the existing tests already send one.

@@ -1,9 +1,9 @@
 /*
  * Mirrors changes in an outline item collection onto a matching collection of view models,
- * creating, moving, selecting or unsubscribing them to keep both lists in step. A static field
- * remembers the last removed item, so when a removal is followed by re-adding that same item, the
- * new view model is selected rather than put into editing. Added items are placed in editing
- * through the supplied callback.
+ * creating, moving, selecting or unsubscribing them to keep both lists in step. A static list
+ * remembers the items of the latest removal, one or many, so when they are added back, together or
+ * one by one, their new view models are selected rather than put into editing. All other added
+ * items are placed in editing through the supplied callback.
  */
 using PDF.Outline;
 using PDFCommon.ViewModels;
@@ -19,10 +19,11 @@
     public static class OutlineCollectionHelper
     {
         /// <summary>
-        /// Shared by every caller; cleared after each added item, so it only matches an add that
-        /// directly follows the removal.
+        /// Items of the latest removal that have not been added back yet. Shared by every caller;
+        /// started over by each removal and emptied by the first added item that is not in it, so
+        /// it only matches adds that follow the removal with no new item in between.
         /// </summary>
-        private static Item lastRemoved;
+        private static readonly List<Item> lastRemoved = new List<Item>();
 
         public static void HandleChangeEvent(
             NotifyCollectionChangedEventArgs e,
@@ -34,12 +35,13 @@
             {
                 case NotifyCollectionChangedAction.Remove:
                     {
+                        // The whole batch is remembered, not just its last item.
+                        RememberRemoved(e.OldItems.Cast<Item>());
                         foreach (Item item in e.OldItems)
                         {
                             // If no view model wraps the item, model is null and the unsubscribe
                             // call is skipped.
                             var model = children.FirstOrDefault(x => x.Item == item);
-                            lastRemoved = item;
                             children.Remove(model);
                             model?.UnSubscribe();
                         }
@@ -54,15 +56,16 @@
                             // count keeps a batch in order: with NewStartingIndex 2 and three
                             // items, they land at 2, 3 and 4.
                             children.Insert(e.NewStartingIndex + count, model);
-                            if (lastRemoved != item)
+                            // An item that comes back already has its title, so it is only
+                            // selected; a new one still needs editing.
+                            if (TakeRemoved(item))
+                            {
+                                model.IsSelected = true;
+                            }
+                            else
                             {
                                 setEditing(model);
                             }
-                            else
-                            {
-                                model.IsSelected = true;
-                            }
-                            lastRemoved = null;
                             count++;
                         }
                         // Expands the parent so newly added children are visible; top-level
@@ -93,5 +96,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Starts the memory over with the items of one removal; items of an earlier removal are
+        /// forgotten.
+        /// </summary>
+        private static void RememberRemoved(IEnumerable<Item> items)
+        {
+            lastRemoved.Clear();
+            lastRemoved.AddRange(items);
+        }
+
+        /// <summary>
+        /// Returns true if the added item belongs to the latest removal, and takes it out of the
+        /// memory so that the rest of the batch can still be matched. Any other item empties the
+        /// memory.
+        /// </summary>
+        private static bool TakeRemoved(Item item)
+        {
+            var index = lastRemoved.FindIndex(x => x == item);
+            if (index < 0)
+            {
+                lastRemoved.Clear();
+                return false;
+            }
+            lastRemoved.RemoveAt(index);
+            return true;
+        }
     }
 }
